A loop row in the mapping grid shows only "LO" in its Condition cell, drawn with an indentation. In nested scripts the level has to be judged by eye. Hovering over that cell should give a tooltip saying that the row is a loop marker and stating its indent level. The tooltip should follow later indent changes, and a blanked cell should have none of this text.

A loop row puts the text "LO" into its Screen_Expert cell and hands IndentLevel to the same cell through TextAndImageCell. That number is only used there as the cell's indentation, so the user never gets it as a figure. For one loop this is fine, but with several nested ones the user has to compare offsets between rows that may be far apart. The object already knows the level at every point where it touches the cell, so the missing piece is only a readable form of it.

A tooltip suits this better than a longer cell text. WriteMapperRow with a string argument writes either a text or String.Empty to the cell, and other code may well look at the plain "LO", so I want the value itself untouched. I also considered putting FreeText into the tooltip, but it has its own Notes cell in the row, and a second copy would need refreshing whenever the note is edited. The indent level has no such trouble here, since the method that lowers it also receives the row.

The tooltip has to be set wherever its inputs change. Building the row is the first place, after "LO" and the indentation are in the cell. Changing the indent is the second, otherwise the tooltip would keep the old number beside a redrawn offset. Writing the cell text is the third, because a blanked cell should not still announce a loop. One private helper that reads the cell's current value and IndentLevel serves all three, so the wording and the blank rule exist once. It has to run after the value is assigned, never before.

Take a row built with IndentLevel 2. Today the cell holds "LO" and this class gives it no tooltip; with the helper it also carries "Loop marker, indent level 2". If a loop at level 3 is moved out by one, the cell's IndentLevel becomes 2 today and nothing else changes, while afterwards the tooltip also reads "Loop marker, indent level 2". If the text is then cleared to String.Empty, the tooltip becomes empty as well, and an indent change made while the cell is blank leaves it empty. When "LO" comes back, the tooltip returns with the level held at that moment.

Nothing in the decrement stops IndentLevel from going below zero, and I leave that alone: the tooltip then states the negative number, which at least matches what the cell is given. No field is added, so the command's own state stays as it is. Whether hovering shows anything depends on the grid having cell tooltips switched on, which is the Windows Forms default but still has to be checked for this grid. A test should pin the tooltip after building a row, after an outdent, after blanking, and after restoring the text, and confirm that the cell value is still exactly "LO".

@@ -137,6 +137,7 @@
             objRow.Cells[(int)MapperColName.Notes].Value = FreeText;
             objRow.Cells[(int)MapperColName.MappedToValue_txt].Value = string.Empty;
             ((TextAndImageCell)objRow.Cells[(int)MapperColName.Screen_Expert]).IndentLevel = IndentLevel;
+            SetIndentToolTip(objRow);
 
             // The base read-only rules run first. Enable and CommandObj are locked afterwards, so
             // they stay read-only whatever the base sets.
@@ -163,6 +164,8 @@
                 IndentLevel--;
 
             ((TextAndImageCell)(pobjRow.Cells[(int) MapperColName.Screen_Expert])).IndentLevel = IndentLevel;
+            // The tooltip states the level as a number, so it has to follow the new indent.
+            SetIndentToolTip(pobjRow);
             objLog.Debug("Setting Indent level : Success");
         }
 
@@ -205,6 +208,27 @@
                 pstrScreenExpertText = String.Empty;
 
             pobjRow.Cells[(int)MapperColName.Screen_Expert].Value = pstrScreenExpertText;
+            // Must run after the value is set, because a blank cell gets no tooltip.
+            SetIndentToolTip(pobjRow);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sets the tooltip of the Condition cell, which states the indent level of the loop
+        /// </summary>
+        /// <param name="pobjRow">Mapper row that displays this command</param>
+        private void SetIndentToolTip(DataGridViewRow pobjRow)
+        {
+            DataGridViewCell objCell = pobjRow.Cells[(int)MapperColName.Screen_Expert];
+
+            // While the "LO" text is cleared the cell shows nothing, so the tooltip is cleared too.
+            if (String.IsNullOrEmpty(objCell.Value as String))
+                objCell.ToolTipText = String.Empty;
+            else
+                objCell.ToolTipText = String.Format("Loop marker, indent level {0}", IndentLevel);
         }
 
         #endregion
